The sideways drag animation of the cat is written out twice, once for the right clip and once for the left, with every threshold and sign mirrored by hand. Tuning how the cat leans, or fixing a transition, means making the same change in two places with the comparisons flipped, and a slip leaves the cat reacting differently to each side. Describe that behaviour once, for whichever side is in play. What the player sees must not change: same clips, same speeds, same thresholds in both directions, and every drag still starting from rest.

The switch in `_AnimateDrag` is a small state machine with five states, but it only contains three ideas. The cat is at rest, a side clip is running forward or back, or a side clip has finished forward and the cat stays there. The other two states exist because the last two ideas are each spelled out once for the right and once for the left. The enum shows it plainly: `Right` and `Left` are one pair, `FromNeutralToRight` and `FromNeutralToLeft` are the other.

The duplication is mirrored rather than literal, and that makes it awkward to maintain. `Right` lets go when `deltaX <= EPS`, while `Left` lets go when `deltaX >= -EPS`. The running right clip reverses on `deltaX <= 0`, the left one on `deltaX >= 0`. Going forward again takes `deltaX > 2 * EPS` on one side and `deltaX < -2 * EPS` on the other. Anyone tuning these has to flip both the operator and the sign correctly, and nothing in the code catches a mismatch.

Before merging anything I check that the two halves really are mirror images. Negating `deltaX` turns each left condition into its right counterpart, including whether the bound is inclusive. The clip handling agrees as well: both sides start forward at `TOUCH_ANIMATION_SPEED` from time 0, and both start backward at the negative speed from 0.01 s before the end. So there is no deliberate asymmetry to preserve, and a single version can reproduce both.

The approach I settle on keeps the side as a number, 1 for the right clip and -1 for the left, and multiplies the incoming speed by it. The product, `sideSpeed`, is positive when the motion goes toward the side whose clip is in use. Every comparison after the rest state can then be written the way the right half is written today, and it holds for the left too.

With the side held separately, the state enum shrinks to `Neutral`, `Held` and `Swinging`. I prefer that to keeping the five names and mapping pairs of them onto shared helper methods. Such helpers would need the target states passed in as well as the clip name, and each call site would still have to choose the correct pair. That moves the mirroring around without getting rid of it.

Another option is a small class per side holding its clip name and its sign. For two sides that differ only in a suffix and a sign, this seems heavier than the problem. An integer field next to the state field is enough, and the clip name can be derived from it in one place, ending in `_r` or `_l` exactly as the two separate name methods do now.

Starting a clip is the other repeated piece. Four places set a speed, set a time and call `Play`, and the time always follows from the direction: 0 when running forward, the length minus 0.01 when running back. I fold that into one method taking the signed speed. The order of speed, then time, then `Play` stays as it is, and the explanation of the 0.01 s goes along with the value it describes.

The rest state is the only one where the side is not yet known, so it is also the only place that looks at the raw `deltaX`. It compares the magnitude with `EPS` and then takes the side from the sign. Suppose `deltaX` is 85. Today that passes `deltaX > EPS`, moves to `FromNeutralToRight` and plays the right clip from 0 at 0.125. In the new form the magnitude 85 exceeds 1, the side becomes 1, the state becomes `Swinging`, and the same clip plays from 0 at 0.125. With -85 the side becomes -1 and the left clip plays, again as now.

The bounds are where a merge like this usually goes wrong, so I work one through. In the present `Left` state a sample of exactly -1 satisfies `deltaX >= -EPS`, so the left clip is played backward. With side -1 the same sample gives a `sideSpeed` of 1, which satisfies `sideSpeed <= EPS`, so the clip runs back just the same. A sample of -2 against a left clip already running back does not satisfy `deltaX < -2 * EPS` today, and `sideSpeed` is then 2, which is not greater than 2 either. Multiplying a float by 1 or -1 is exact, so no rounding slips in at these edges.

A sharp turn from one side to the other also keeps its shape. If the right clip is held and `deltaX` jumps to -85, the present code does not start the left clip; it runs the right one backward first and only reaches `Neutral` once that has stopped. With side 1 the `sideSpeed` is -85, the held state lets go in the same way, and the side is only chosen anew from `Neutral`. It would be tempting to switch sides directly here, but that would change what the player sees, so I leave it alone.

The side should not survive from one drag to the next. `Enter` already puts `_dragStateCode` back to `Neutral`, and I clear the side beside it. Strictly, nothing reads a meaningful side while the state is neutral, since `sideSpeed` is only used by the other two cases. Still, a value of 0 at the start states the intent better than a leftover 1 or -1.

As for the rest of the program, the controller reaches this class through `OnDragEnd`, and the tail action inherits from it, calling `base.Enter` and using `_GetStartAnimationName`. None of those signatures change. The clip name methods I replace, the state enum and `_AnimateDrag` itself are all private, so no subclass can depend on them. The tail action gets the side reset through `base.Enter`; it probably never runs this state machine, because it has its own `Update`, and in that case the reset is simply harmless.

The comment at the top of `_AnimateDrag` describes the machine in terms of the old states, so it has to be rewritten with it. I also want it to say which way the sign runs, because it is easy to misread: a positive `deltaX` belongs to the right clip and a negative one to the left. The remark explaining that the 2 * `EPS` bound keeps jitter from flipping the clip stays true and remains where it is, since that hysteresis now covers both sides from a single pair of conditions.

A test here should drive one sequence of samples and its negation, and check that the two runs match in speed and time with only the clip suffix differing. The useful samples sit on the edges: 1 from rest, which must not start anything, then 1 while held, 0 while running forward, and 2 while running back. A second drag begun after one that ended to the left should also start from rest and pick its side from its own first strong sample. The methods are private and depend on the Unity animation component, so in practice this probably means a play-mode check with real drag clips.

@@ -38,6 +38,11 @@
     /// Enter.
     /// </summary>
     private DragStateCode _dragStateCode;
+    /// <summary>
+    /// Side whose drag clip is in use: 1 for the right clip, -1 for the left one, 0 until the first
+    /// clip of a drag starts. Chosen anew each time a clip starts from Neutral.
+    /// </summary>
+    private int _dragSide;
     private Vector3 _dropPoint;
 
     protected CatTouchCollider _touchCollider;
@@ -66,6 +71,7 @@
     {
         _stageCode = StageCode.Drag;
         _dragStateCode = DragStateCode.Neutral;
+        _dragSide = 0;
         Cat.catAnimation.Play(_GetStartAnimationName());
         if (Cat.goCatAvatar)
         {
@@ -217,24 +223,30 @@
         return "touch_" + _GetTypeLower() + "_end";
     }
 
-    private string _GetLeftDragAnimationName()
-    {
-        return "drag_" + _GetTypeLower() + "_l";
-    }
-
-    private string _GetRightDragAnimationName()
-    {
-        return "drag_" + _GetTypeLower() + "_r";
-    }
-
-    private AnimationState _GetLeftDragAnimState()
-    {
-        return Cat.catAnimation[_GetLeftDragAnimationName()];
-    }
-
-    private AnimationState _GetRightDragAnimState()
-    {
-        return Cat.catAnimation[_GetRightDragAnimationName()];
+    /// <summary>
+    /// Name of the drag clip for the current _dragSide.
+    /// </summary>
+    private string _GetDragAnimationName()
+    {
+        return "drag_" + _GetTypeLower() + (_dragSide > 0 ? "_r" : "_l");
+    }
+
+    private AnimationState _GetDragAnimState()
+    {
+        return Cat.catAnimation[_GetDragAnimationName()];
+    }
+
+    /// <summary>
+    /// Plays the drag clip of the current side from its start when speed is positive, or backward
+    /// from its end when speed is negative.
+    /// </summary>
+    private void _PlayDragClip(float speed)
+    {
+        AnimationState state = _GetDragAnimState();
+        state.speed = speed;
+        // A backward run starts 0.01 s before the end so that it begins inside the clip.
+        state.time = speed > 0 ? 0f : state.length - 0.01f;
+        Cat.catAnimation.Play(_GetDragAnimationName());
     }
 
     /// <summary>
@@ -253,89 +265,53 @@
 
     private void _AnimateDrag(float deltaX)
     {
-        // Neutral starts the left or right clip forward from time 0. Right and Left hold until the
-        // speed falls to EPS or less in their direction, then play their clip backward from its
-        // end. The FromNeutral states settle into Right or Left when a forward clip stops, or into
-        // Neutral when a backward clip stops, and flip the clip's direction while it runs as the
-        // speed changes.
+        // Positive deltaX belongs to the right clip, negative to the left one. Neutral picks the
+        // side and starts its clip forward from time 0. Held lasts until the speed toward that side
+        // falls to EPS or less, then plays the clip backward from its end. Swinging settles into
+        // Held when a forward clip stops, or into Neutral when a backward clip stops, and flips the
+        // clip's direction while it runs as the speed changes.
+
+        // Speed toward the current side, so one set of comparisons serves both clips.
+        float sideSpeed = deltaX * _dragSide;
         switch (_dragStateCode)
         {
             case DragStateCode.Neutral:
-                if (deltaX > EPS)
-                {
-                    _dragStateCode = DragStateCode.FromNeutralToRight;
-                    _GetRightDragAnimState().speed = TOUCH_ANIMATION_SPEED;
-                    _GetRightDragAnimState().time = 0f;
-                    Cat.catAnimation.Play(_GetRightDragAnimationName());
-                }
-                else if (deltaX < -EPS)
-                {
-                    _dragStateCode = DragStateCode.FromNeutralToLeft;
-                    _GetLeftDragAnimState().speed = TOUCH_ANIMATION_SPEED;
-                    _GetLeftDragAnimState().time = 0f;
-                    Cat.catAnimation.Play(_GetLeftDragAnimationName());
+                if (Mathf.Abs(deltaX) > EPS)
+                {
+                    _dragStateCode = DragStateCode.Swinging;
+                    _dragSide = deltaX > 0 ? 1 : -1;
+                    _PlayDragClip(TOUCH_ANIMATION_SPEED);
                 }
                 break;
 
-            case DragStateCode.Right:
-                if (deltaX <= EPS)
-                {
-                    _dragStateCode = DragStateCode.FromNeutralToRight;
-                    _GetRightDragAnimState().speed = -TOUCH_ANIMATION_SPEED;
-                    // Starts 0.01 s before the end so the backward run begins inside the clip.
-                    _GetRightDragAnimState().time = _GetRightDragAnimState().length - 0.01f;
-                    Cat.catAnimation.Play(_GetRightDragAnimationName());
+            case DragStateCode.Held:
+                if (sideSpeed <= EPS)
+                {
+                    _dragStateCode = DragStateCode.Swinging;
+                    _PlayDragClip(-TOUCH_ANIMATION_SPEED);
                 }
                 break;
 
-            case DragStateCode.FromNeutralToRight:
-                if (!Cat.catAnimation.IsPlaying(_GetRightDragAnimationName()))
-                {
-                    _dragStateCode = _GetRightDragAnimState().speed > 0 ? DragStateCode.Right : DragStateCode.Neutral;
+            case DragStateCode.Swinging:
+                if (!Cat.catAnimation.IsPlaying(_GetDragAnimationName()))
+                {
+                    _dragStateCode = _GetDragAnimState().speed > 0 ? DragStateCode.Held : DragStateCode.Neutral;
                 }
                 else
                 {
                     // The clip reverses as soon as the speed is zero or against it, but going
                     // forward again needs more than 2 * EPS, which keeps small jitter from
                     // flipping the clip at every sample.
-                    if (_GetRightDragAnimState().speed > 0 && deltaX <= 0)
+                    if (_GetDragAnimState().speed > 0 && sideSpeed <= 0)
                     {
-                        _GetRightDragAnimState().speed = -TOUCH_ANIMATION_SPEED;
+                        _GetDragAnimState().speed = -TOUCH_ANIMATION_SPEED;
                     }
-                    else if (_GetRightDragAnimState().speed < 0 && deltaX > 2 * EPS)
+                    else if (_GetDragAnimState().speed < 0 && sideSpeed > 2 * EPS)
                     {
-                        _GetRightDragAnimState().speed = TOUCH_ANIMATION_SPEED;
+                        _GetDragAnimState().speed = TOUCH_ANIMATION_SPEED;
                     }
                 }
                 break;
-
-            case DragStateCode.Left:
-                if (deltaX >= -EPS)
-                {
-                    _dragStateCode = DragStateCode.FromNeutralToLeft;
-                    _GetLeftDragAnimState().speed = -TOUCH_ANIMATION_SPEED;
-                    _GetLeftDragAnimState().time = _GetLeftDragAnimState().length - 0.01f;
-                    Cat.catAnimation.Play(_GetLeftDragAnimationName());
-                }
-                break;
-
-            case DragStateCode.FromNeutralToLeft:
-                if (!Cat.catAnimation.IsPlaying(_GetLeftDragAnimationName()))
-                {
-                    _dragStateCode = _GetLeftDragAnimState().speed > 0 ? DragStateCode.Left : DragStateCode.Neutral;
-                }
-                else
-                {
-                    if (_GetLeftDragAnimState().speed > 0 && deltaX >= 0)
-                    {
-                        _GetLeftDragAnimState().speed = -TOUCH_ANIMATION_SPEED;
-                    }
-                    else if (_GetLeftDragAnimState().speed < 0 && deltaX < -2 * EPS)
-                    {
-                        _GetLeftDragAnimState().speed = TOUCH_ANIMATION_SPEED;
-                    }
-                }
-                break;
         }
     }
 
@@ -343,11 +319,11 @@
     {
         Neutral,
 
-        Right,
-        Left,
-
-        FromNeutralToRight,
-        FromNeutralToLeft
+        // The clip of the current side has played forward to its end.
+        Held,
+
+        // The clip of the current side is running, forward or backward.
+        Swinging
     }
     #endregion
 }
